The attachment download check runs three different outcomes in one test: a local file streamed back, a missing file answered with an alert, and a remote URL answered with a 302. If the first goes wrong, the other two are never checked, and the test name does not say which one broke. Each outcome should pass or fail on its own under a name that describes it. The download counter also needs firmer checks: repeated downloads of one article should add up, another article's counter should stay put, and repeated requests for a missing file should never count.

AttachmentIsStreamedRedirectedOrReportedMissing creates one category and three articles, then asks the download page for the local one, the missing one and the remote one in that order. An xUnit assertion throws, so the first failure ends the method. If the streamed text comes back wrong, the alert and the 302 are not checked at all in that run, although they are separate answers of the page and may be perfectly healthy.

The name adds to this. A red AttachmentIsStreamedRedirectedOrReportedMissing says only that one of three things is wrong, and I have to read the failing line to learn which. Three facts, each named for its outcome, put that information in the test report itself.

The counter checks are also thinner than they look. The local article is downloaded once and its Attachment_Download_Cnt is expected to be 1. A page that writes the constant 1 instead of adding one satisfies that completely. The view test does better, because it asks for the article twice and expects Hits to be 2.

As a concrete case, take a page that always stores 1. Under the present lines the local article goes from 0 to 1, the assertion expects 1, and the test passes. Under the new lines the first download gives 1 as before, then the second still gives 1 where 2 is expected, and the test fails. For a page that increments properly the readings are 0, 1 and 2, and everything passes.

Splitting has one trap. Today the local and missing articles exist side by side, and the missing one is read as 0 after the local one has been downloaded. So the present test also notices, somewhat by accident, a page that raises the counter of more than the requested article. If I simply move the missing case into its own method, that protection disappears.

I therefore want the local test to hold a second article in the same category, naming the same file, which is never requested. Suppose the page raises every row of the category. At present the missing article reads 1 instead of 0, and the failure sits under the comment about missing files, which points the reader the wrong way. In the new test the untouched article reads 2 where 0 is expected, right beside the downloads that caused it. Sharing the file name also covers a page that counts by attachment path, which the present articles cannot show because their paths differ.

For the missing file I ask twice and check both the alert and the counter each time. The alert text stays exactly what is asserted today. The repetition matters because a failed request that counts is the error this case exists to catch, and the second request shows that the first one leaves nothing behind that changes the answer.

The remote case keeps its own HttpClient with AllowAutoRedirect off, since following the redirect would hide the status and the Location header. I add a reading of 0 before the request, so that the 1 afterwards is clearly the result of that single request. A starting value of 0 is a safe expectation: the missing article already reads 0 after a request that does not count, and all these articles are created through NewArticle with the same kind of arguments.

I considered a theory with one data row per outcome, but the three cases share too little. One compares a whole body, one looks for a fragment of script, and one inspects a status and a header through a different client. A single parameterised body would need branches for each, which is harder to read than three short facts. Wrapping the cases so that failures are collected would keep them running, but would still report them under one vague name.

The split does mean that some text would be repeated, so I give the download page path and the attachment folder URL a constant each. The counter query is already written out four times between the view test and the attachment test, with only the column and the article differing. One small method that takes the column name and the id replaces them, and the view test's reading of Hits goes through it too, still expecting 2. A thin wrapper names the download column, because that is the one read most often.

These helpers should be instance methods. Scalar probably comes either from the base class or from the static import, and an instance method can call it in both situations, whereas a static one cannot if Scalar turns out to be an instance member. The column name is joined into the query as text, which is fine because only literals from this class are ever passed.

Separate methods also means separate setup. I do not know whether Tag differs between test methods or is shared for a whole run, so each test uses a category name and article titles of its own instead of repeating the present one. The file on disk is written only in the local test, since neither of the other two needs it: one relies on the file being absent, and the other never gets as far as a file.

The one visible effect outside the test bodies is that the old test name goes away and three new ones take its place, so anyone filtering by that name has to switch. The summary comment at the top speaks of a single attachment test with three cases and has to describe three tests instead. What still has to be confirmed by running against the site is that a second download from the same session counts again; I expect it does, as repeated views already do, but the present assertions never ask.

@@ -2,9 +2,9 @@
  * Checks the portal article pages as an anonymous visitor, using categories and articles created
  * by helper methods whose names carry Tag. The list test builds a parent, a child, a draft and an
  * unrelated category, then checks the listing, paging and keyword search. The view test checks
- * rendering and the hit counter. The attachment test covers three cases, each through the download
- * counter: a local file streamed back, a remote URL answered with a 302, and a missing file
- * answered with an alert.
+ * rendering and the hit counter. Three attachment tests, one for each way the download page can
+ * answer, also check the download counter: a local file is streamed back, a missing file is
+ * answered with an alert, and a remote URL is answered with a 302.
  */
 using System;
 using System.IO;
@@ -17,6 +17,10 @@
     /// <summary>Job 2: article list by category (sub-categories included, paging, keywords), view, attachment download.</summary>
     public class ArticlePageTests : PortalWeb
     {
+        private const string DownloadPage = "portal/article_attachment_download.aspx?articleID=";
+        // Attachment URLs as the articles store them, relative to the site root.
+        private const string AttachmentUrl = "/resources/portal/cm/article/attachments/";
+
         [Fact]
         public void ListShowsTheReleasedArticlesOfACategoryAndItsChildrenPageByPage()
         {
@@ -82,13 +86,13 @@
                 Assert.Contains("<p>正文看" + Tag + "</p>", body);
                 // The second view raises Hits to 2, so each GET counts exactly once.
                 s.Get("portal/article_view.aspx?articleID=" + id);
-                Assert.Equal(2, Convert.ToInt32(Scalar("SELECT Hits FROM va_Portal_CM_Articles WHERE Article_ID=" + id)));
+                Assert.Equal(2, ArticleCounter("Hits", id));
                 Assert.Equal("参数[articleID]的值无效！", s.Get("portal/article_view.aspx"));
             }
         }
 
         [Fact]
-        public void AttachmentIsStreamedRedirectedOrReportedMissing()
+        public void LocalAttachmentIsStreamedAndEveryDownloadCounts()
         {
             int category = NewArticleCategory("附件" + Tag, 0);
             // The file is written under Env.Root at the path named by the local article's
@@ -96,31 +100,72 @@
             string folder = Path.Combine(Env.Root, "resources", "portal", "cm", "article", "attachments");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, Tag + ".txt"), "附件内容" + Tag);
-            int local = NewArticle("本地" + Tag, category, "2", "/resources/portal/cm/article/attachments/" + Tag + ".txt");
+            int local = NewArticle("本地" + Tag, category, "2", AttachmentUrl + Tag + ".txt");
+            // Same category and same file, but never asked for: its counter must not move.
+            int untouched = NewArticle("旁观" + Tag, category, "2", AttachmentUrl + Tag + ".txt");
+
+            using (WebClientSession s = new WebClientSession())
+            {
+                Assert.Equal(0, DownloadCount(local));
+                Assert.Equal("附件内容" + Tag, s.Get(DownloadPage + local));
+                Assert.Equal(1, DownloadCount(local));
+
+                // The second download must add to the counter, not just set it.
+                Assert.Equal("附件内容" + Tag, s.Get(DownloadPage + local));
+                Assert.Equal(2, DownloadCount(local));
+                Assert.Equal(0, DownloadCount(untouched));
+            }
+        }
+
+        [Fact]
+        public void MissingAttachmentIsReportedAndNeverCounted()
+        {
+            int category = NewArticleCategory("缺失类" + Tag, 0);
+            // No test writes a file of this name.
+            int missing = NewArticle("缺失" + Tag, category, "2", AttachmentUrl + "none" + Tag + ".txt");
+
+            using (WebClientSession s = new WebClientSession())
+            {
+                // A missing local file answers with a script alert and leaves its counter at 0,
+                // on the second request as on the first.
+                for (int attempt = 0; attempt < 2; attempt++)
+                {
+                    Assert.Contains("alert(\"附件不存在！\")", s.Get(DownloadPage + missing));
+                    Assert.Equal(0, DownloadCount(missing));
+                }
+            }
+        }
+
+        [Fact]
+        public void RemoteAttachmentIsRedirectedAndCounted()
+        {
+            int category = NewArticleCategory("远程类" + Tag, 0);
             // The redirect is never followed (AllowAutoRedirect is off below), so nothing at this
             // address has to answer.
             int remote = NewArticle("远程" + Tag, category, "2", "http://127.0.0.1:1/" + Tag + ".zip");
-            int missing = NewArticle("缺失" + Tag, category, "2", "/resources/portal/cm/article/attachments/none" + Tag + ".txt");
+            Assert.Equal(0, DownloadCount(remote));
 
-            using (WebClientSession s = new WebClientSession())
-            {
-                Assert.Equal("附件内容" + Tag, s.Get("portal/article_attachment_download.aspx?articleID=" + local));
-                Assert.Equal(1, Convert.ToInt32(Scalar("SELECT Attachment_Download_Cnt FROM va_Portal_CM_Articles WHERE Article_ID=" + local)));
-
-                // A missing local file answers with a script alert and leaves its counter at 0.
-                Assert.Contains("alert(\"附件不存在！\")", s.Get("portal/article_attachment_download.aspx?articleID=" + missing));
-                Assert.Equal(0, Convert.ToInt32(Scalar("SELECT Attachment_Download_Cnt FROM va_Portal_CM_Articles WHERE Article_ID=" + missing)));
-            }
             // A separate HttpClient with auto-redirect turned off sees the 302 and its Location
             // header directly.
             using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { AllowAutoRedirect = false }))
             {
-                System.Net.Http.HttpResponseMessage resp = client.GetAsync(Env.SiteUrl + "portal/article_attachment_download.aspx?articleID=" + remote).Result;
+                System.Net.Http.HttpResponseMessage resp = client.GetAsync(Env.SiteUrl + DownloadPage + remote).Result;
                 Assert.Equal(System.Net.HttpStatusCode.Found, resp.StatusCode);
                 Assert.Equal("http://127.0.0.1:1/" + Tag + ".zip", resp.Headers.Location.ToString());
             }
             // Redirecting to the remote URL still counts as one download.
-            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT Attachment_Download_Cnt FROM va_Portal_CM_Articles WHERE Article_ID=" + remote)));
+            Assert.Equal(1, DownloadCount(remote));
+        }
+
+        private int DownloadCount(int articleId)
+        {
+            return ArticleCounter("Attachment_Download_Cnt", articleId);
+        }
+
+        // Reads one of the article's counter columns straight from the database.
+        private int ArticleCounter(string column, int articleId)
+        {
+            return Convert.ToInt32(Scalar("SELECT " + column + " FROM va_Portal_CM_Articles WHERE Article_ID=" + articleId));
         }
     }
 }
